Components registered in code through the service container always get Windsor's default singleton lifestyle, and callers cannot change that. A component that keeps per-use state, and so needs a fresh instance on each resolve, cannot be registered this way. Callers should be able to choose the lifestyle, and existing registrations should behave exactly as they do today.

Today `AddComponent` takes only a key, a service type and an implementation type. It registers them in the child container with `Component.For(serviceType).ImplementedBy(classType).Named(key)` and never sets a lifestyle, so Windsor falls back to singleton. Say a caller registers "loud" for `IGreeter` with `LoudGreeter` and then calls `Resolve("loud")` twice. Both calls return the same object. Configured components in the parent can have their lifestyle set in the XML. Code-registered ones have no such choice, and that is the gap.

I will add an overload that also takes Castle's own `LifestyleType`. `Castle.Core` is already imported, so the enum needs no new import, and callers can use the standard values such as `Transient`, `Singleton` or `PerThread`. The existing three-argument method stays and forwards `LifestyleType.Undefined`. In the overload, `Undefined` means "set no lifestyle at all", which produces exactly the registration that exists today. Forwarding `Singleton` explicitly would probably act the same. Leaving the registration untouched is the safest way to keep current behaviour, and it also avoids handing `Undefined` to `LifeStyle.Is`, which Windsor probably rejects. A boolean "transient" flag is another option, but it would be a dead end next to an enum the library already defines. `Custom` also needs a lifestyle manager type, which this signature cannot supply, so callers should stick to the built-in values.

The duplicate-key check stays the same. If the key is already known to the child or to the parent, the call is still silently ignored whatever lifestyle is passed, so configured components still win. Transient components are tracked by Windsor until they are released. The existing `Release` already releases in both containers, so callers of the new option can keep using it.

With the change, registering "loud" with `LifestyleType.Transient` gives two different `LoudGreeter` instances from two `Resolve("loud")` calls. Registering through the old three-argument call still gives the same instance twice. The existing tests register "greeter" again in code and expect the configured `Greeter` to survive, and that still passes. A new test should check that transient resolves are not the same instance, that default resolves are the same, and that a duplicate key passed with a lifestyle is still ignored. The file header comment also needs to mention the lifestyle choice.

@@ -2,7 +2,8 @@
  * Holds one process-wide pair of Castle Windsor containers. The parent is built from the XML in
  * the "castle" configuration section; if that fails, the error is logged and an empty container is
  * used. An empty child, attached to the parent, takes components registered in code through
- * AddComponent. Lookups by type or key try the parent first and then the child, and GetAll merges
+ * AddComponent, optionally with a chosen Windsor lifestyle (singleton by default). Lookups by
+ * type or key try the parent first and then the child, and GetAll merges
  * the results of both. Instance builds the pair lazily under a lock, and ClearInstance drops the
  * cached instance so the next Instance call builds a new one.
  */
@@ -83,6 +84,19 @@
         /// <param name="classType"></param>
         public void AddComponent(string key, Type serviceType, Type classType)
         {
+            // Without an explicit lifestyle the component keeps Windsor's default, singleton.
+            AddComponent(key, serviceType, classType, LifestyleType.Undefined);
+        }
+
+        /// <summary>
+        /// 添加子容器的部件，并指定生命周期
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="serviceType"></param>
+        /// <param name="classType"></param>
+        /// <param name="lifestyle">Undefined 表示使用默认的单例</param>
+        public void AddComponent(string key, Type serviceType, Type classType, LifestyleType lifestyle)
+        {
             //容器中没有用户自己设置的service
             if (_childContainer != null)
             {
@@ -91,9 +105,14 @@
                 // kernel also looks in its parent, and no instance is made to find out.
                 if (!_childContainer.Kernel.HasComponent(key))
                 {
-                    // The component is registered under key for serviceType with Windsor's default
-                    // lifestyle, which is singleton.
-                    _childContainer.Register(Component.For(serviceType).ImplementedBy(classType).Named(key));
+                    // The component is registered under key for serviceType. Undefined keeps
+                    // Windsor's default lifestyle, which is singleton; any other value is applied.
+                    var registration = Component.For(serviceType).ImplementedBy(classType).Named(key);
+                    if (lifestyle != LifestyleType.Undefined)
+                    {
+                        registration = registration.LifeStyle.Is(lifestyle);
+                    }
+                    _childContainer.Register(registration);
                 }
             }
         }
